A work record whose break is longer than its working span silently reports negative minutes, and nothing on the record says so or by how much. The time between in and out before the break is not available either. Let callers ask a record for both figures, so that an impossible break can be pointed out. Net minutes and stored data must stay as they are.

GetHours gives one figure only: the worked minutes with the break already taken off. The comment on BrkTime admits that the break is never compared with the span, and gives the consequence: 60 minutes worked with a 90-minute break yields -30. A caller that gets -30 has to know that a negative value means a break that is too long. A caller that wants the 60 has no way to ask for it. The break dialog already works out a duration of its own from in and out with WorkDay.A_DAY, which shows that the figure before the break is wanted elsewhere in the program.

The obvious shortcut is to add BrkTime back onto the result of GetHours, but that is wrong for untimed records. The zero checks return 0 before the break is subtracted, so a record with both times at zero and a 30-minute break would appear to span 30 minutes. I therefore keep the calculation in one private method, CountMinutes, that takes the break as a parameter. GetHours passes BrkTime and GetGrossHours passes 0, so both go through the same zero checks and the same handling of -1.

For the warning I prefer an amount to a yes or no. GetBreakOverrun returns the minutes by which the break is too long, and 0 when it fits, so a message can state the number and a simple comparison with zero still serves as a test. Clamping GetHours at zero would hide the bad entry and also alter whatever is summed from it, so I leave negative results alone. I make both additions methods and not properties because this class maps its properties to columns, and neither figure belongs in the stored row.

Take InTime 1320, OutTime -1 and a break of 150. Today GetHours returns 120 minus 150, which is -30, and that is all the record can say. Afterwards GetHours still returns -30, GetGrossHours returns 120 and GetBreakOverrun returns 30. With both times at zero and a break of 30, GetHours returns 0 now and later, and both new figures are 0 as well. An untimed record is thus not reported as having an excessive break, which fits the existing rule that its break is not counted.

Tests should pin GetHours for these inputs first, since its results must not move. They should then cover a break exactly as long as the span: with 1320, -1 and 120 the net is 0 and the overrun is 0. A span of exactly a full day deserves a case too, because the zero check makes its gross figure 0 and not 1440, which might surprise someone reading the new method by name alone; its summary says so. The comment on BrkTime also needs a pointer to the new check, as that is where the gap is described.

@@ -51,7 +51,8 @@
         public long OutTime { get; set; }
         /// <summary>
         /// The break is not checked against the span, so GetHours can go negative. For example, 60
-        /// minutes worked with a 90-minute break gives -30.
+        /// minutes worked with a 90-minute break gives -30. GetBreakOverrun then returns the 30
+        /// minutes that do not fit.
         /// </summary>
         [Column("break_time")]
         public long BrkTime { get; set; }
@@ -223,6 +224,32 @@
         /// </summary>
         public long GetHours()
         {
+            return CountMinutes(BrkTime);
+        }
+
+        /// <summary>
+        /// Returns the minutes between in and out before the break is taken off. Like GetHours, it
+        /// gives 0 for an untimed record and for a span of exactly a full day.
+        /// </summary>
+        public long GetGrossHours()
+        {
+            return CountMinutes(0);
+        }
+
+        /// <summary>
+        /// Returns by how many minutes the break is longer than the span, or 0 when it fits. The
+        /// break of an untimed record is not counted, so such a record gives 0.
+        /// </summary>
+        public long GetBreakOverrun()
+        {
+            return Math.Max(0, -GetHours());
+        }
+
+        /// <summary>
+        /// Shared by GetHours and GetGrossHours, so both treat -1 and untimed records alike.
+        /// </summary>
+        private long CountMinutes(long breakMinutes)
+        {
             // For example, InTime -1 and OutTime 360 give 360 minus the break, and InTime 1320 and
             // OutTime -1 give 120 minus the break.
             long outMinutes = OutTime < 0 ? A_DAY : OutTime;
@@ -233,9 +260,9 @@
             // Both times zero, or a span of exactly a full day, count as no time worked.
             if ((inMinutes == -1 && outMinutes == -1) || (inMinutes == 0 && outMinutes == 0) || result == A_DAY)
                 return 0;
-            // The break is subtracted only after the zero checks. A record whose span is zero or a
-            // full day returns 0 and is not reduced by its break.
-            return result - BrkTime;
+            // The break is subtracted only after the zero checks. An untimed record or one that
+            // spans a full day returns 0 and is not reduced by its break.
+            return result - breakMinutes;
         }
 
         /// <summary>
